A qualified generic type reference can only be created without its type arguments, which then have to be attached one call at a time. Until the last call, the object describes an incomplete type. Make it possible to supply all the arguments in order when the reference is created, and to add several at once later. Null entries should be ignored, as they are today, and existing calls must behave as before.

The constructor of LiteMetaDataQualifiedGenericTypeReferenceExpression that takes data accepts a name and a base type and passes both to the base class. Its own body is empty, so the one thing that sets this class apart, its type arguments, has no way in at construction. The only route I have is AddTypeArgument, which takes a single argument, returns on null and otherwise hands it to LiteElementHelper.AddElement. A caller holding a ready list has to write the loop, keep the half-built object in a local, and avoid passing it on too early.

I want a bulk AddTypeArguments beside the single version, and a three-parameter constructor that chains to the existing two-parameter one and then calls it. A constructor alone would not help code that learns the arguments later, and a bulk method alone would still leave creation in two steps. An optional third parameter on the present constructor would be shorter, but a separate overload leaves the current signature intact. Each element goes through the typed AddTypeArgument rather than straight to the helper, so the null rule and the attachment to this expression stay in one place. That overload is not virtual, so calling it during construction carries no override surprise.

The sequence may be lazy, and it could fail halfway or depend on this very expression. A plain loop over it would then leave some arguments attached, or change a list while it is being enumerated. I therefore copy the sequence into a List first and only then start adding. A null sequence counts as no arguments, in line with how a null argument is treated. An empty one never reaches TypeArgumentsList, so it does not touch the argument list at all.

Take the name "Dictionary" with a qualifier and the arguments Int32 and String. At present the constructor yields the qualified name with no arguments, and two further calls are needed to reach the full type. With the new constructor, one expression yields both arguments, Int32 first. For a sequence of Int32, null and String, the result is again those two in that order, since the null is dropped by the existing check. If a lazy sequence yields Int32 and then throws, the exception reaches the caller and nothing has been added, whereas a caller's own loop today would leave Int32 attached.

Tests should pin the order of the arguments, the skipped null, a null and an empty sequence, a second bulk call appending after the first, and the throwing sequence leaving the expression unchanged. One should also check that each argument ends up with this expression as its parent; AddElement receives this, so it probably sets that, but it is worth confirming. Nothing else has to change: the old constructor, AddTypeArgument and RemoveTypeArgument keep their signatures and bodies, and existing code can move to the new forms whenever that suits.

@@ -174,6 +174,15 @@
 		public LiteMetaDataQualifiedGenericTypeReferenceExpression(string name, LiteMetaDataTypeReferenceExpression baseType) : 
 			base(name, baseType) {
 		}
+		/// <summary>
+		/// Builds the complete reference in one step; the type arguments are added in sequence
+		/// order under the same rules as AddTypeArguments.
+		/// </summary>
+		public LiteMetaDataQualifiedGenericTypeReferenceExpression(string name, LiteMetaDataTypeReferenceExpression baseType, 
+			IEnumerable<LiteMetaDataTypeReferenceExpression> typeArguments) : 
+			this(name, baseType) {
+			this.AddTypeArguments(typeArguments);
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
 				return;
@@ -213,6 +222,20 @@
 				return;
 			LiteElementHelper.AddElement(this, this.TypeArgumentsList, argument);
 		}
+		/// <summary>
+		/// Appends the arguments in sequence order; null entries are skipped, and a null sequence
+		/// adds nothing.
+		/// </summary>
+		public void AddTypeArguments(IEnumerable<LiteMetaDataTypeReferenceExpression> arguments) {
+			if(arguments == null)
+				return;
+			// The sequence is read to its end before the first argument is added, so a sequence
+			// that fails midway leaves this element unchanged.
+			List<LiteMetaDataTypeReferenceExpression> items = 
+				new List<LiteMetaDataTypeReferenceExpression>(arguments);
+			foreach(LiteMetaDataTypeReferenceExpression argument in items)
+				this.AddTypeArgument(argument);
+		}
 		public void RemoveTypeArgument(LiteMetaDataTypeReferenceExpression argument) {
 			LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
 		}
